The chain, base point and vector selection commands call straight into the native model and tell the view nothing. A bound view cannot know that a pick is under way. If a pick changes the extrude axis direction or the extrude direction, the dialog can go on showing the old value.

Let views bind to a read-only `IsSelecting` that is true, with change notification, while any of these commands runs, even if it fails. When a pick has moved either direction value, announce that property. Closing the dialog during a pick must stay safe.

The three selection commands, `m_ReselectChainsCommand`, `m_ReselectBasePointCommand` and `m_SelectVectorCommand`, are each built from a one-line lambda that calls the matching method on `RawNativeModel` and does nothing else. Once the native call returns, the command is over, and no managed code records that anything has happened.

That matters most for the two enum properties. The header comment says they are not cached and that each get and set goes straight to the native model. A fresh get is therefore always right, but a bound control does not get the value again until it is told to. If the native side changes the value during a pick, the property is correct and the control is stale.

Selecting a vector is the obvious case, since its purpose is to establish a direction, and it probably moves the native axis direction or the extrude direction. Reselecting chains or the base point may do the same on some geometry. I do not want to guess which command affects which value, so all three should be treated alike and the values themselves should decide what is announced.

The second gap is the pick itself. The user works in the graphics area while the command is inside the native call, and the dialog has no state that says so. A view that wants to dim its fields or show a prompt has nothing to bind to. A read-only `IsSelecting` fills that gap, and it belongs in the same place as the direction refresh, because both concern what happens around one native selection.

I put that work in a single private method, `RunSelection`, which takes the native call as an `Action`. The command lambdas keep reading `RawNativeModel` when they run, just as the existing comment promises, because the inner lambda is evaluated only when `RunSelection` invokes it. The constructor is already `unsafe`, so the pointer call inside the nested lambda is legal there, and `RunSelection` itself needs no pointer code. The only new import is `System`, for `Action`.

The simplest alternative is to raise both direction properties after every selection. It would cure the stale control, but it would also signal a change when the user merely repicks the same chains, and anything listening for a direction change would react to nothing. Comparing the values costs two extra reads on each side of the pick, which is negligible next to a user interaction. Another alternative is a stored last-announced value for each property, but that would be a managed copy of something the class deliberately leaves with the native model, and every other path that writes it would have to maintain it. Two locals that live as long as one command avoid that.

As an example, take a native axis direction whose numeric value is 1 and a vector pick that leaves it at 2, with the extrude direction untouched. Under the present lines the command calls `SelectVector` and ends: the property would return 2 if asked, but the command raises nothing on the managed side. Under the new lines the notifications are `IsSelecting` with the value true, then `ExtrudeAxisDirection` with the value 2, then `IsSelecting` with the value false. If the pick leaves the axis at 1, only the two `IsSelecting` notifications appear.

I choose that order on purpose. The directions are announced while `IsSelecting` is still true, so a view that re-enables its controls when the flag drops already shows the settled values. The opposite order would briefly offer the user an enabled control with the old direction in it.

Nested selections need some thought. A native pick probably pumps messages while it waits, so the user may be able to press a second selection button before the first returns. The present commands do nothing to prevent that, and I do not want to start refusing it here. A plain boolean would be cleared by the inner command while the outer one is still running, so I keep a depth count. Starting at 0, it goes to 1, then 2, back to 1 and finally to 0, and `IsSelecting` is announced only on the first and last of those steps. If the inner pick moves a direction, both levels see a difference from their own starting point and announce it; the second announcement is redundant but harmless.

Failure is the next case. If the native call throws, the exception should reach the caller of the command as it does now, so `RunSelection` catches nothing. The count is lowered in a `finally` block, because a flag stuck at true would leave the dialog looking busy for good. The direction comparison is skipped in that case: after a failure I would rather not go back into the native model and risk a second exception hiding the first.

Closing during a pick is the most delicate case, because the present lambdas never touch the model once the native call has returned, and the new code does. If the view model is disposed while the pick is running, reading the direction values afterwards could go through a dead pointer. The class already has a teardown hook in `RegisterPropertyDestroyer`, so I register one more destroyer, which marks selection tracking as stopped. After that, `RunSelection` neither reads the model nor raises a notification; it only lowers the count. This rests on a destroyer being a parameterless void method, as the existing registrations suggest, and that should be checked against its declaration in the base class.

Inside the comparison I work out both results before raising either notification. A listener reacting to the first one could itself close the dialog, and reading the second value afterwards would bring back the very problem the teardown mark is there to prevent.

One assumption remains to be checked: that the native selection methods block until the pick is finished. If one of them only starts a pick and returns at once, `IsSelecting` would drop too early and the comparison would run before anything had changed. The command shape suggests blocking calls, but the native side has to confirm it. I also leave the other editable view models alone. Each wraps its own native object and probably follows that object's changes by itself. The geometry type view model relies on this class only for its nested `GeometryType` enum, and nothing about that type changes.

A test with a fake manager should pin down the notification sequence for a pick that moves the axis, for one that moves the extrude direction, and for one that moves neither. It should also check that a throwing selection lets the exception through and leaves `IsSelecting` false, that a nested selection gives one rise and one fall of the flag, and that disposing from inside the native call leads to no further reads of the manager. The two commands that set a direction by name keep their handlers and need no new coverage here.

@@ -3,7 +3,10 @@
  * editable value the manager exposes in its own view model and creates commands that forward to
  * the native model. For each property or command it registers a destroyer, to be run at teardown.
  * Two enum properties are not cached: each get and set goes straight to the native model.
+ * The commands that start a native selection also report to the view: IsSelecting is true while
+ * one runs, and an enum property that the selection moved is announced when it returns.
  */
+using System;
 using CNCSoftware.MVVM.Commands;
 using ManagedUI.Interop;
 
@@ -11,10 +14,18 @@
 {
     partial class SurfaceExtrudeManagerViewModel
     {
+        // Number of native selections now running. It is a count and not a flag because a second
+        // selection command may start before the first one has returned.
+        private int m_SelectionDepth;
+
+        // Set at teardown. A selection that returns after that must not touch the native model.
+        private bool m_SelectionTrackingStopped;
+
         /// <summary>
         /// The dialog's values are the manager's own: each editable view model reads and sets one,
         /// and each command asks the manager for a selection or sets an enum value by name. Each
-        /// registers the destroyer that releases it at Dispose.
+        /// registers the destroyer that releases it at Dispose. The commands that ask for a
+        /// selection go through RunSelection, so that the view can follow them.
         /// </summary>
         public unsafe SurfaceExtrudeManagerViewModel(ISurfaceExtrudeManager* manager)
             : base(manager)
@@ -25,15 +36,20 @@
             RegisterPropertyDestroyer(DestroyGeometryTypeAsProperty);
             // These lambdas ignore the command parameter. They read RawNativeModel each time they
             // run, rather than capturing the manager pointer passed to the constructor.
-            m_ReselectChainsCommand = new DelegateCommand<object>(parameter => RawNativeModel->ReselectChains());
+            // RunSelection makes the native call and reports its start, its end and its effect on
+            // the two directions.
+            m_ReselectChainsCommand = new DelegateCommand<object>(
+                parameter => RunSelection(() => RawNativeModel->ReselectChains()));
             RegisterPropertyDestroyer(DestroyReselectChainsCommandProperty);
-            m_ReselectBasePointCommand = new DelegateCommand<object>(parameter => RawNativeModel->ReselectBasePoint());
+            m_ReselectBasePointCommand = new DelegateCommand<object>(
+                parameter => RunSelection(() => RawNativeModel->ReselectBasePoint()));
             RegisterPropertyDestroyer(DestroyReselectBasePointCommandProperty);
             // String commands go to named handlers, because their argument must become an enum
             // value.
             m_SetExtrudeAxisDirectionCommand = new DelegateCommand<string>(OnSetExtrudeAxisDirectionCommand);
             RegisterPropertyDestroyer(DestroySetExtrudeAxisDirectionCommandProperty);
-            m_SelectVectorCommand = new DelegateCommand<object>(parameter => RawNativeModel->SelectVector());
+            m_SelectVectorCommand = new DelegateCommand<object>(
+                parameter => RunSelection(() => RawNativeModel->SelectVector()));
             RegisterPropertyDestroyer(DestroySelectVectorCommandProperty);
             m_SetDirectionCommand = new DelegateCommand<string>(OnSetDirectionCommand);
             RegisterPropertyDestroyer(DestroySetDirectionCommandProperty);
@@ -49,10 +65,14 @@
             RegisterPropertyDestroyer(DestroyDraftAngleProperty);
             m_UseAxisDirection = new EditableBoolViewModel(manager->GetUseAxisDirection());
             RegisterPropertyDestroyer(DestroyUseAxisDirectionProperty);
+            // This one releases nothing. It tells a selection still running at Dispose to leave
+            // the native model alone when it returns.
+            RegisterPropertyDestroyer(StopSelectionTracking);
         }
 
         /// <summary>
         /// The manager's extrude axis direction; SetExtrudeAxisDirectionCommand sets it by name.
+        /// It is also announced after a selection command that moved it.
         /// </summary>
         public unsafe AxisDirection ExtrudeAxisDirection
         {
@@ -75,6 +95,7 @@
 
         /// <summary>
         /// The manager's extrude direction; SetDirectionCommand sets it by name.
+        /// It is also announced after a selection command that moved it.
         /// </summary>
         public unsafe ExtrudeDirection Direction
         {
@@ -94,6 +115,18 @@
         }
 
         /// <summary>
+        /// True while a command that reselects the chains or the base point, or selects a vector,
+        /// is running in the native model.
+        /// </summary>
+        public bool IsSelecting
+        {
+            get
+            {
+                return m_SelectionDepth > 0;
+            }
+        }
+
+        /// <summary>
         /// This and the getters below return the instances created in the constructor; a get never
         /// builds a new view model.
         /// </summary>
@@ -152,5 +185,59 @@
                 return m_UseAxisDirection;
             }
         }
+
+        /// <summary>
+        /// Runs one native selection with IsSelecting true around it, and announces whichever of
+        /// the two directions it moved. An exception from the selection reaches the caller.
+        /// </summary>
+        private void RunSelection(Action select)
+        {
+            AxisDirection axisBefore = ExtrudeAxisDirection;
+            ExtrudeDirection directionBefore = Direction;
+            m_SelectionDepth++;
+            try
+            {
+                // Only the outermost selection changes IsSelecting, so only it notifies.
+                if (m_SelectionDepth == 1)
+                {
+                    RaisePropertyChanged("IsSelecting");
+                }
+                select();
+                // Announced before IsSelecting drops, so a view that wakes up then is current.
+                AnnounceMovedDirections(axisBefore, directionBefore);
+            }
+            finally
+            {
+                m_SelectionDepth--;
+                if (m_SelectionDepth == 0 && !m_SelectionTrackingStopped)
+                {
+                    RaisePropertyChanged("IsSelecting");
+                }
+            }
+        }
+
+        private void AnnounceMovedDirections(AxisDirection axisBefore, ExtrudeDirection directionBefore)
+        {
+            if (m_SelectionTrackingStopped)
+            {
+                return;
+            }
+            // Both are compared before either is announced, because a listener may close the dialog.
+            bool axisMoved = ExtrudeAxisDirection != axisBefore;
+            bool directionMoved = Direction != directionBefore;
+            if (axisMoved)
+            {
+                RaisePropertyChanged("ExtrudeAxisDirection");
+            }
+            if (directionMoved)
+            {
+                RaisePropertyChanged("Direction");
+            }
+        }
+
+        private void StopSelectionTracking()
+        {
+            m_SelectionTrackingStopped = true;
+        }
     }
 }
